The CodeIgniter module states several facts twice: the Composer package id, the framework name and the queue job base types each appear in two places, and the middleware limit is a bare 200 while the route limit has a name. The deep scan also mixes route extraction with filter collection in one loop body, and it calls its table of filter classes aliases. Please give each fact a single home, separate the route work from the filter work and simplify the filter resolution. Detection results, their order and both limits must stay exactly as they are.

The trouble here is repetition and crowding, not wrong output. The string codeigniter4/framework decides whether the module matches and also keys the dependency signal. CodeIgniter labels both that signal and every middleware entry. The pair BaseJob and JobInterface is written out once for worker detection and again for Seams. Anyone who adds a third job base has to remember both lists, and nothing fails if one is missed: worker detection and the seam data would simply disagree.

The limits have a similar flaw. Cap is 300 and its comment says it is for routes, but the name alone does not say so, and the middleware loop compares against a literal 200. I want both limits side by side under names that say what they bound, so that Cap becomes RouteCap and the 200 becomes MiddlewareCap. The values do not move.

For the job bases I keep one static string array and spread it into each initializer. I could assign the array directly, but that presumes both JobBases properties accept a string array. They are currently filled by collection expressions, which fit many target types, and a spread keeps that freedom. It also means that neither consumer depends on sharing the same instance. The array has to be declared above Workers, because static field initializers run in textual order and Workers would otherwise spread a null.

The file loop does two unrelated jobs. Routes need only the file text, its path, the result and the set of endpoints already seen. Filters need the class table and the list of extends pairs, both of which are used again after the loop. That makes the route part the natural piece to move into its own method. Pulling out the filter part instead would mean passing two half-built collections around, so I leave it inline. I also keep a single pass over the files: the text is read into a local once, and the new method receives that string.

Inside the route method the combined condition becomes an early return. Today a file is processed when the endpoint count is below the cap and the text contains the $routes-> marker; the method returns when the count is at or above the cap or the marker is absent, which is the exact negation. The seen set is still created once outside the loop and handed in. Creating it inside the method would give each file a fresh set and could let a route repeated in two files through, so that detail matters.

A route example shows that nothing shifts. For $routes->get('users', 'Users::index') the present lines pass GET, the route path built from users, and the handler Users.index to AddEndpoint. The new method computes the same three values from the same groups. With a closure as the second argument, group 5 does not succeed and the handler is (handler) in both versions. The origin stays EndpointOrigin.RouteTable, and the cap handed over is still 300.

The table called aliases maps a class name to the file that declares it, and after propagation it holds every known filter. Nothing in it is an alias, so filters is the honest name. The comparer stays ordinal, and direct implementers are still written through the indexer, so a later file with the same class name still replaces the earlier path. The comment on the case-insensitive set mentions the old name and has to follow the rename.

The propagation loop is a for statement with an empty step and a flag declared in its header, which hides the fact that it always runs at least once. A do-while says that directly. The inner test looks up the parent, looks up the child, then writes the child and sets the flag. TryAdd does the absence check and the insert together and reports whether it added anything, so the body shrinks to one statement.

I use the compound |= there deliberately. It evaluates its right side on every pair, even when the flag is already true. Writing changed || followed by the test would short-circuit after the first addition and put off the others to later passes. The loop would still finish with the same set, but the insertion order could differ, and with it the order of the middleware and which entries fit under the limit.

Take A as a direct filter and the pairs C extends B, then B extends A. In the first pass C is skipped because B is unknown, then B is added; the second pass adds C; the third adds nothing and the loop ends. The present lines and the new ones both give A, B, C in that order. If the child already implements FilterInterface itself, TryAdd returns false and leaves its path alone, just as the ContainsKey guard does now.

The emission loop currently keeps walking after the middleware list reaches 200, adding names to the seen set and skipping each one. Since the loop only ever adds to that list, it cannot drop below the limit again, so stopping there yields the same list. Below the limit, the name is still checked against the case-insensitive set first: AuthFilter followed by Authfilter gives one entry, carrying the spelling and path met first. Deconstructing the pair into name and file replaces kv.Key and kv.Value.

The detector creates this module with new CodeIgniterModule() and no arguments, and that keeps working because no constructor is introduced. A test should pin the behaviours this could quietly break: the A, B, C chain collected in reverse order with its output order checked, a route repeated in two files, a closure route giving (handler), and more than 200 filters yielding exactly 200 entries when the list starts empty. It is also worth asserting that Seams still exposes BaseJob and JobInterface, since that list is now derived from the shared one.

@@ -19,12 +19,20 @@
 /// </summary>
 internal sealed class CodeIgniterModule : IPhpModule
 {
-    // Emission cap for routes.
-    private const int Cap = 300;
+    private const string FrameworkPackage = "codeigniter4/framework";
+    private const string FrameworkName = "CodeIgniter";
+
+    // Emission caps for routes and middleware.
+    private const int RouteCap = 300;
+    private const int MiddlewareCap = 200;
+
+    // Shared by worker detection and the infra seams. Declared before Workers, whose initializer
+    // reads it.
+    private static readonly string[] QueueJobBases = ["BaseJob", "JobInterface"];
 
     private static readonly PhpWorkers.Vocabulary Workers = new()
     {
-        JobBases = ["BaseJob", "JobInterface"],
+        JobBases = [.. QueueJobBases],
         CommandBases = ["BaseCommand"],
     };
 
@@ -42,7 +50,7 @@
         @"class\s+(\w+)\s+extends\s+(\w+)", RegexOptions.Compiled);
 
     public bool Matches(PhpContext ctx) =>
-        ctx.Composer.Contains("codeigniter4/framework", StringComparison.OrdinalIgnoreCase);
+        ctx.Composer.Contains(FrameworkPackage, StringComparison.OrdinalIgnoreCase);
 
     public void Contribute(PhpContext ctx, PhpModuleResult r)
     {
@@ -54,58 +62,64 @@
         PhpWorkers.Detect(ctx, r, Workers);
 
         var seenEp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var aliases = new Dictionary<string, string>(StringComparer.Ordinal); // implementing class → file
+        var filters = new Dictionary<string, string>(StringComparer.Ordinal); // filter class → file
         var extends = new List<(string Child, string Parent, string File)>();
         foreach (var f in ctx.Files)
         {
             var text = f.Text;
-            // The cap is checked once per file here; AddEndpoint is also given Cap, so a single
-            // file cannot exceed it.
-            if (r.Endpoints.Count < Cap && text.Contains("$routes->", StringComparison.Ordinal))
-                foreach (Match m in Route.Matches(text))
-                {
-                    // `Users::index` becomes `Users.index`; a route whose second argument is not a
-                    // quoted string, such as a closure, gets the placeholder.
-                    var handler = m.Groups[5].Success ? m.Groups[5].Value.Replace("::", ".") : "(handler)";
-                    RouteText.AddEndpoint(r.Endpoints, seenEp, Cap, m.Groups[1].Value.ToUpperInvariant(),
-                        RouteText.RoutePath(m.Groups[3].Value), handler, f.Path, EndpointOrigin.RouteTable);
-                }
+            AddRoutes(r, seenEp, text, f.Path);
 
             // Keyed by class name, so a same-named filter in a later file replaces the earlier
             // file path.
             if (text.Contains("FilterInterface", StringComparison.Ordinal))
-                foreach (Match m in FilterImpl.Matches(text)) aliases[m.Groups[1].Value] = f.Path;
+                foreach (Match m in FilterImpl.Matches(text)) filters[m.Groups[1].Value] = f.Path;
             foreach (Match m in ClassExtends.Matches(text))
                 extends.Add((m.Groups[1].Value, m.Groups[2].Value, f.Path));
         }
 
         // Propagate filters down the extends chain: `class ApiAuthFilter extends AuthFilter`
         // is a filter because its parent implements FilterInterface.
-        for (var changed = true; changed;)
+        bool changed;
+        do
         {
             // Repeats until a pass adds nothing, so a chain such as C extends B extends A resolves
             // whatever order the pairs were collected in. It ends because every changing pass adds
             // a new key from the finite pair list.
             changed = false;
             foreach (var (child, parent, file) in extends)
-                if (aliases.ContainsKey(parent) && !aliases.ContainsKey(child))
-                {
-                    aliases[child] = file;
-                    changed = true;
-                }
-        }
+                changed |= filters.ContainsKey(parent) && filters.TryAdd(child, file);
+        } while (changed);
 
         var seenMid = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var kv in aliases)
+        foreach (var (name, file) in filters)
         {
-            // seenMid ignores case while aliases does not, so names differing only in case give
+            if (r.Middleware.Count >= MiddlewareCap) break;
+            // seenMid ignores case while filters does not, so names differing only in case give
             // one middleware entry.
-            if (!seenMid.Add(kv.Key) || r.Middleware.Count >= 200) continue;
-            r.Middleware.Add(new MiddlewareInfo(kv.Key, "filter", "CodeIgniter", kv.Value));
+            if (seenMid.Add(name))
+                r.Middleware.Add(new MiddlewareInfo(name, "filter", FrameworkName, file));
         }
     }
 
-    public InfraSeams Seams { get; } = new() { JobBases = ["BaseJob", "JobInterface"] };
+    // Reads the `$routes->verb()` calls of one file; the caller passes the same `seen` set for
+    // every file.
+    private static void AddRoutes(PhpModuleResult r, HashSet<string> seen, string text, string path)
+    {
+        // The cap is checked once per file here; AddEndpoint is also given RouteCap, so a single
+        // file cannot exceed it.
+        if (r.Endpoints.Count >= RouteCap || !text.Contains("$routes->", StringComparison.Ordinal)) return;
+
+        foreach (Match m in Route.Matches(text))
+        {
+            // `Users::index` becomes `Users.index`; a route whose second argument is not a
+            // quoted string, such as a closure, gets the placeholder.
+            var handler = m.Groups[5].Success ? m.Groups[5].Value.Replace("::", ".") : "(handler)";
+            RouteText.AddEndpoint(r.Endpoints, seen, RouteCap, m.Groups[1].Value.ToUpperInvariant(),
+                RouteText.RoutePath(m.Groups[3].Value), handler, path, EndpointOrigin.RouteTable);
+        }
+    }
+
+    public InfraSeams Seams { get; } = new() { JobBases = [.. QueueJobBases] };
 
     // Config files named after the infra seam they configure.
     public ConfigVocabulary Config { get; } = new()
@@ -119,6 +133,6 @@
 
     private static readonly DepSignal[] Signals =
     [
-        new("codeigniter4/framework", ProjectSurface.WebUi | ProjectSurface.ApiServer, Framework: "CodeIgniter"),
+        new(FrameworkPackage, ProjectSurface.WebUi | ProjectSurface.ApiServer, Framework: FrameworkName),
     ];
 }
